In Station, everything that belongs to one cooking slot (its transform, effect, sound, done and burnt effects, and the effects' offsets) is spread over seven index-matched arrays for shipped slots, while added slots are kept in a separate list of their own. Rebuilding and placing slots therefore has to treat the two kinds differently at every step, and the rule for which shipped slot an added one copies is written out twice. Please rewrite this so that shipped and added slots are held and handled the same way. Slot counts, positions, effects, sounds and what other code sees of a station must not change.

The trouble here is how a slot is represented. For a shipped slot, the transform is in ownSlots, the effect in ownEffects, the sound in the untyped ownSounds, the done and burnt effects in ownDone and ownBurnt, and the offsets in doneOffset and burntOffset. An added slot is an Extra in a list that starts counting at Own. Nothing in the code says what slot i is without first asking which side of Own it falls on.

That question is asked over and over. The loop in Apply has two branches that fill the same five arrays from two sources, each with its own length checks for done and burnt. Place asks it again for the slot, the done effect and the burnt effect, with nested conditionals for the last two, because a station may have no such effects at all. Anything new kept per slot would need another array, another field on Extra and another pair of branches.

The part I like least is the copy rule. Make works out (index - Own) % Own to pick the slot it clones, and Place works out the same expression to find the offset for that clone. The comments in both places say they have to agree. If someone changes the order of copying in one and forgets the other, the done and burnt effects sit at the wrong distance from their slot, and nothing fails loudly.

So I want one record type for a slot, whichever way it came about, and one list in slot order. The first Own entries are the shipped slots and whatever follows is made by the station. Extra already has the right five fields and the right Remove, so the record is really Extra widened with two offsets and given a name that suits both kinds: SlotParts.

A smaller step would be a helper that returns the transform or effect for an index and hides the test against Own. That would tidy Place, but the arrays and the second copy rule would stay, and there would be a helper per part. Another would be to append added slots to the existing arrays, but those would then have to grow and shrink together, which is the same bookkeeping in a worse form. A list of records avoids both.

With the offsets on the record, the second copy of the rule can go. Make picks the shipped record once and hands its DoneOffset and BurntOffset to the new record along with the clones. Place just adds whatever offset the record carries. The pairing between a clone and its offset is then settled in one spot, at the moment the clone is made.

The constructor still needs the game's arrays, but only while it runs. It reads each element into a record, and Apply puts freshly allocated arrays on the component and does not write into the old ones, so the defensive clones have no purpose left. Plain locals with an empty fallback for null are enough. I keep the local names, so the length and null checks that use them read as they do now, and Offsets takes the slots as a second argument since they are no longer a field.

Records should exist only for a station that can be resized. For one whose arrays do not line up, indexing the effects or sounds by slot could run past the end, and the constructor must not start throwing where it works today. The loop that fills the list therefore stops at once when resizable is false. The list stays empty for such a station, which is safe because Apply returns early for it and neither Apply nor Place reaches a record.

The sound needs some care. Its array is untyped because the element type is only known at runtime, so GetValue yields an object. The record holds it as a Component, which is how Extra already holds the one it gets from GetComponent with the same runtime type. The cast in the constructor rests on that type being a component type, and the existing GetComponent call relies on much the same thing. Writing it back through SetValue is unchanged.

An absent done or burnt array is a separate matter from a missing single effect. Today a station without done effects ends up with an empty array on the component, while a station with them gets one entry per slot, any of which may be null. I keep that distinction with two flags, hasDone and hasBurnt, set from the array lengths. The arrays Apply builds have length zero when the flag is false, so the component never gets an array full of nulls in place of an empty one.

Take a station with 3 own slots going to 7. Now, the extras list grows to 4, and slots 3, 4, 5 and 6 copy own slots 0, 1, 2 and 0; Place repeats the remainder to find the offsets. Afterwards, the list goes from 3 records to 7, Make receives the indices 3 to 6 and picks the same sources, and each new record already holds the matching offsets. The component gets 7 entries in the same order either way.

Then take that station from 7 down to 2. Now, the bound on extras is the larger of 0 and 2 - 3, so all 4 are removed, and Place still visits 3 indices so that own slot 2 goes back to its shipped place. Afterwards, the bound is the larger of 2 and 3, so the list stops at 3 records, the shipped ones are never handed to Remove, and Place walks all 3 with index 2 taking ownAt[2]. Letting that bound fall below Own would destroy the game's own objects, so it is the line to get right.

The order inside Apply should stay put: records are trimmed or made, the new arrays are filled, Place moves things, and only then are the arrays swapped onto the component. In Place the slot still moves before its done and burnt effects, which matters if an effect hangs under its slot. Other code in the program reads Applied and Own to decide where food may go, and calls Apply with a target count; none of those members changes name or meaning.

A test should pin down the sequence 3, 7, 2, 3 on one station: the length and order of all five arrays at each step, the shipped objects surviving throughout, and the positions after returning to 3 matching the shipped ones. A second case should give each own slot a different done offset and check that slots 3 to 6 take those of 0, 1, 2 and 0. A third should use a station with no burnt effects and expect an empty burnt array at every count, and a fourth a station whose effects array is shorter than its slots, which should construct without throwing.

@@ -1,8 +1,8 @@
 /*
  * Gives cooking stations more or fewer slots by cloning their own slots, then moving every slot
- * and its done and burnt effects to the places SlotLayout works out. Each Station copies the
- * game's slot, effect and sound arrays once, when it is made, so every later Apply rebuilds from
- * those shipped arrays plus the extras it created itself. Stations keeps one Station per
+ * and its done and burnt effects to the places SlotLayout works out. Each Station reads the
+ * game's slot, effect and sound arrays once, when it is made, into one record per slot, and every
+ * later Apply rebuilds from those plus the records it added itself. Stations keeps one Station per
  * CookingStation component, made on the first Get and dropped by Prune once Unity has destroyed
  * the component. Follow has the owner decide a count, then applies each station's target count and
  * its smoke. TurnOff gives out food past the own slots, calls Counts.Unstamp, restores the own
@@ -29,18 +29,16 @@
         internal readonly int Own;
 
         /// <summary>
-        /// Copies of the game's arrays taken before any Apply replaces them on the component; Apply
-        /// and Place read the first Own slots from these.
-        /// </summary>
-        private readonly Transform[] ownSlots;
-        private readonly ParticleSystem[] ownEffects;
-        /// <summary>
-        /// Held as an untyped Array because the sound component type is only known at runtime,
-        /// through GameHooks.SoundType.
-        /// </summary>
-        private readonly Array ownSounds;
-        private readonly ParticleSystem[] ownDone;
-        private readonly ParticleSystem[] ownBurnt;
+        /// One record per slot, in slot order: the first Own are the shipped slots and stay for
+        /// good, any after them were made by Make. Empty when the station can't be resized.
+        /// </summary>
+        private readonly List<SlotParts> parts = new List<SlotParts>();
+        /// <summary>
+        /// Whether the game gave the station done and burnt effects at all; without them the
+        /// component keeps an empty array.
+        /// </summary>
+        private readonly bool hasDone;
+        private readonly bool hasBurnt;
         private readonly bool resizable;
         /// <summary>
         /// The transform that slot positions are measured in: the slots' shared parent, or the
@@ -52,37 +50,25 @@
         /// SlotLayout.Positions.
         /// </summary>
         private readonly V3[] ownAt;
-        /// <summary>
-        /// Each own effect's local offset from its slot, or null when the effects don't pair one
-        /// for one with the slots; Place adds the offset to every slot that was copied from that
-        /// own slot.
-        /// </summary>
-        private readonly Vector3[] doneOffset;
-        private readonly Vector3[] burntOffset;
 
         internal readonly List<SmokeSpawner> Muted = new List<SmokeSpawner>();
-        /// <summary>
-        /// Slots made beyond Own, kept in index order, so extras[k] is slot Own + k.
-        /// </summary>
-        private readonly List<Extra> extras = new List<Extra>();
 
         internal Station(CookingStation cs, ZNetView view)
         {
             Cs = cs;
             View = view;
             Kind = Kinds.Of(Utils.GetPrefabName(cs.gameObject));
-            // The clone keeps this snapshot apart from the component's array, which Apply later
-            // swaps out.
-            ownSlots = cs.m_slots != null ? (Transform[])cs.m_slots.Clone() : new Transform[0];
+            // The game's arrays are only read here; what they hold goes into the records below.
+            Transform[] ownSlots = cs.m_slots ?? new Transform[0];
             Own = ownSlots.Length;
-            ParticleSystem[] e = GameHooks.EffectsOf(cs);
-            ownEffects = e != null ? (ParticleSystem[])e.Clone() : new ParticleSystem[0];
-            Array s = GameHooks.SoundsOf(cs);
+            ParticleSystem[] ownEffects = GameHooks.EffectsOf(cs) ?? new ParticleSystem[0];
             // An empty array of the runtime sound type keeps the length checks below working when
             // the station has no sounds.
-            ownSounds = s != null ? (Array)s.Clone() : Array.CreateInstance(GameHooks.SoundType, 0);
-            ownDone = cs.m_donePS != null ? (ParticleSystem[])cs.m_donePS.Clone() : new ParticleSystem[0];
-            ownBurnt = cs.m_burntPS != null ? (ParticleSystem[])cs.m_burntPS.Clone() : new ParticleSystem[0];
+            Array ownSounds = GameHooks.SoundsOf(cs) ?? Array.CreateInstance(GameHooks.SoundType, 0);
+            ParticleSystem[] ownDone = cs.m_donePS ?? new ParticleSystem[0];
+            ParticleSystem[] ownBurnt = cs.m_burntPS ?? new ParticleSystem[0];
+            hasDone = ownDone.Length != 0;
+            hasBurnt = ownBurnt.Length != 0;
             // The component starts with its own arrays, so nothing is rebuilt until a different
             // count is asked for.
             Applied = Own;
@@ -106,8 +92,30 @@
                 // anyway.
                 ownAt[i] = ownSlots[i] != null ? ToV3(space.InverseTransformPoint(ownSlots[i].position)) : new V3();
             }
-            doneOffset = Offsets(ownDone);
-            burntOffset = Offsets(ownBurnt);
+            Vector3[] doneOffset = Offsets(ownDone, ownSlots);
+            Vector3[] burntOffset = Offsets(ownBurnt, ownSlots);
+            // Only a resizable station gets records: its arrays all pair up by index, and Apply
+            // returns early for any other.
+            for (int i = 0; i < Own && resizable; ++i)
+            {
+                SlotParts p = new SlotParts
+                {
+                    Slot = ownSlots[i],
+                    Effect = ownEffects[i],
+                    Sound = (Component)ownSounds.GetValue(i)
+                };
+                if (hasDone)
+                {
+                    p.Done = ownDone[i];
+                    p.DoneOffset = doneOffset[i];
+                }
+                if (hasBurnt)
+                {
+                    p.Burnt = ownBurnt[i];
+                    p.BurntOffset = burntOffset[i];
+                }
+                parts.Add(p);
+            }
         }
 
         /// <summary>
@@ -166,56 +174,39 @@
             {
                 GameHooks.Draw(Cs, i, string.Empty);
             }
-            // Extras are removed from the end, so the ones that stay keep their Own + k indices; a
-            // count at or below Own removes every extra.
-            while (extras.Count > Math.Max(0, count - Own))
-            {
-                extras[extras.Count - 1].Remove();
-                extras.RemoveAt(extras.Count - 1);
-            }
-            // Make is given the index the new extra will fill, and that index decides which own
+            // Records are removed from the end, so the ones that stay keep their indices, and never
+            // below Own, so the shipped slots are never destroyed.
+            while (parts.Count > Math.Max(count, Own))
+            {
+                parts[parts.Count - 1].Remove();
+                parts.RemoveAt(parts.Count - 1);
+            }
+            // Make is given the index the new slot will fill, and that index decides which own
             // slot it copies.
-            while (extras.Count < count - Own)
-            {
-                extras.Add(Make(Own + extras.Count));
+            while (parts.Count < count)
+            {
+                parts.Add(Make(parts.Count));
             }
             Transform[] slots = new Transform[count];
             ParticleSystem[] effects = new ParticleSystem[count];
             Array sounds = Array.CreateInstance(GameHooks.SoundType, count);
-            // Without done effects, the empty own array is reused, so the component keeps an empty
-            // array rather than one full of nulls.
-            ParticleSystem[] done = ownDone.Length == 0 ? ownDone : new ParticleSystem[count];
-            ParticleSystem[] burnt = ownBurnt.Length == 0 ? ownBurnt : new ParticleSystem[count];
+            // Without done or burnt effects, the component keeps an empty array rather than one
+            // full of nulls.
+            ParticleSystem[] done = new ParticleSystem[hasDone ? count : 0];
+            ParticleSystem[] burnt = new ParticleSystem[hasBurnt ? count : 0];
             for (int i = 0; i < count; ++i)
             {
-                if (i < Own)
-                {
-                    slots[i] = ownSlots[i];
-                    effects[i] = ownEffects[i];
-                    sounds.SetValue(ownSounds.GetValue(i), i);
-                    if (done.Length != 0)
-                    {
-                        done[i] = ownDone[i];
-                    }
-                    if (burnt.Length != 0)
-                    {
-                        burnt[i] = ownBurnt[i];
-                    }
-                }
-                else
-                {
-                    Extra x = extras[i - Own];
-                    slots[i] = x.Slot;
-                    effects[i] = x.Effect;
-                    sounds.SetValue(x.Sound, i);
-                    if (done.Length != 0)
-                    {
-                        done[i] = x.Done;
-                    }
-                    if (burnt.Length != 0)
-                    {
-                        burnt[i] = x.Burnt;
-                    }
+                SlotParts p = parts[i];
+                slots[i] = p.Slot;
+                effects[i] = p.Effect;
+                sounds.SetValue(p.Sound, i);
+                if (hasDone)
+                {
+                    done[i] = p.Done;
+                }
+                if (hasBurnt)
+                {
+                    burnt[i] = p.Burnt;
                 }
             }
             // Place runs before the arrays are swapped and moves the own slots as well, since a
@@ -245,42 +236,36 @@
         private void Place(int count)
         {
             V3[] at = SlotLayout.Positions(ownAt, count);
-            for (int i = 0; i < Math.Max(count, Own); ++i)
-            {
-                // With 3 own slots, slot 5 copies own slot (5 - 3) % 3 = 2, the same slot Make
-                // cloned it from.
-                int copiedFrom = i < Own ? i : (i - Own) % Own;
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                SlotParts p = parts[i];
                 V3 wanted = i < count ? at[i] : ownAt[i];
-                Transform slot = i < Own ? ownSlots[i] : extras[i - Own].Slot;
-                ParticleSystem done = i < Own ? (ownDone.Length != 0 ? ownDone[i] : null) : extras[i - Own].Done;
-                ParticleSystem burnt = i < Own ? (ownBurnt.Length != 0 ? ownBurnt[i] : null) : extras[i - Own].Burnt;
                 Vector3 local = new Vector3(wanted.X, wanted.Y, wanted.Z);
-                if (slot != null)
-                {
-                    slot.position = space.TransformPoint(local);
-                }
-                // The offsets are null when the effects don't pair with the slots; the effects
-                // then stay where they are.
-                if (done != null && doneOffset != null)
-                {
-                    done.transform.position = space.TransformPoint(local + doneOffset[copiedFrom]);
-                }
-                if (burnt != null && burntOffset != null)
-                {
-                    burnt.transform.position = space.TransformPoint(local + burntOffset[copiedFrom]);
+                if (p.Slot != null)
+                {
+                    p.Slot.position = space.TransformPoint(local);
+                }
+                // An added slot carries the offsets of the own slot it was copied from.
+                if (p.Done != null)
+                {
+                    p.Done.transform.position = space.TransformPoint(local + p.DoneOffset);
+                }
+                if (p.Burnt != null)
+                {
+                    p.Burnt.transform.position = space.TransformPoint(local + p.BurntOffset);
                 }
             }
         }
 
         // A copy of one of the station's own slots with its children taken off, and copies
         // of that slot's done and burnt effects.
-        private Extra Make(int index)
-        {
-            // This matches the own slot Place copies from, so each copy is made from the same own slot
-            // whose offset it later takes.
-            int copiedFrom = (index - Own) % Own;
-            Extra x = new Extra();
-            Transform source = ownSlots[copiedFrom];
+        private SlotParts Make(int index)
+        {
+            // The own slots are copied in turn: with 3 of them, slot 5 copies own slot
+            // (5 - 3) % 3 = 2. The copy takes that slot's effect offsets along.
+            SlotParts own = parts[(index - Own) % Own];
+            SlotParts x = new SlotParts { DoneOffset = own.DoneOffset, BurntOffset = own.BurntOffset };
+            Transform source = own.Slot;
             // The clone is made under the same parent as its source slot.
             GameObject c = UnityEngine.Object.Instantiate(source.gameObject, source.parent);
             c.name = "SousChef_slot" + index;
@@ -297,17 +282,17 @@
             // and sound.
             x.Effect = c.GetComponent<ParticleSystem>();
             x.Sound = c.GetComponent(GameHooks.SoundType);
-            // A done copy is made only when the station has done effects; otherwise Done stays
+            // A done copy is made only when the own slot has a done effect; otherwise Done stays
             // null and Place skips it.
-            if (ownDone.Length != 0 && ownDone[copiedFrom] != null)
-            {
-                GameObject d = UnityEngine.Object.Instantiate(ownDone[copiedFrom].gameObject, ownDone[copiedFrom].transform.parent);
+            if (own.Done != null)
+            {
+                GameObject d = UnityEngine.Object.Instantiate(own.Done.gameObject, own.Done.transform.parent);
                 d.name = "SousChef_done" + index;
                 x.Done = d.GetComponent<ParticleSystem>();
             }
-            if (ownBurnt.Length != 0 && ownBurnt[copiedFrom] != null)
-            {
-                GameObject b = UnityEngine.Object.Instantiate(ownBurnt[copiedFrom].gameObject, ownBurnt[copiedFrom].transform.parent);
+            if (own.Burnt != null)
+            {
+                GameObject b = UnityEngine.Object.Instantiate(own.Burnt.gameObject, own.Burnt.transform.parent);
                 b.name = "SousChef_burnt" + index;
                 x.Burnt = b.GetComponent<ParticleSystem>();
             }
@@ -318,7 +303,7 @@
         /// Null unless there is exactly one effect per own slot; a null effect or slot leaves its
         /// offset at zero.
         /// </summary>
-        private Vector3[] Offsets(ParticleSystem[] own)
+        private Vector3[] Offsets(ParticleSystem[] own, Transform[] ownSlots)
         {
             if (own.Length != Own || Own == 0)
             {
@@ -367,16 +352,26 @@
         }
 
         /// <summary>
-        /// One added slot and the objects made for it; Remove destroys each of them that was
-        /// created.
-        /// </summary>
-        private sealed class Extra
+        /// One slot, shipped or added, and everything that goes with it. Remove destroys the
+        /// objects it holds, so it is only for added slots.
+        /// </summary>
+        private sealed class SlotParts
         {
             internal Transform Slot;
             internal ParticleSystem Effect;
+            /// <summary>
+            /// Held as a Component because the sound type is only known at runtime, through
+            /// GameHooks.SoundType.
+            /// </summary>
             internal Component Sound;
             internal ParticleSystem Done;
             internal ParticleSystem Burnt;
+            /// <summary>
+            /// Where the done and burnt effects sit relative to the slot, in space's local
+            /// coordinates; zero when there is no such effect.
+            /// </summary>
+            internal Vector3 DoneOffset;
+            internal Vector3 BurntOffset;
 
             internal void Remove()
             {
